Touch-end is not dependable. A finger the system cancels, one that lifts while more than five are down, or one still held when the app is paused never gets its touch-end callback, and its finger id may then refuse to report another swipe. A finger that lands in a crowded frame is later measured from a stale start point. Every reported touch-begin should get exactly one touch-end, at the finger's last known position. With more than five fingers down, those already followed should carry on; any finger whose start was not reported should stay silent until it lifts.

The touch half of this class promises a simple story to subscribers: a touch begins, it may move, and it ends. Looking at how the end is detected, I find that the promise only holds on the happy path. The finish callback and the clearing of swipeComplete both sit in a single branch that runs when touch.phase equals TouchPhase.Ended, and that branch is only reached on frames where the touch count is between one and MAX_TOUCH_NUMBER.

That leaves three ways for a touch to disappear without a word. The platform can report TouchPhase.Canceled instead of Ended, for example when a system gesture or an incoming call takes the input away. The finger can lift on a frame with six or more touches, which is skipped entirely. Or the finger can simply be missing from the next frame's input, as can happen around an application pause. In all three cases nobody calls TriggerSwipeFinish.

This matters because the callers depend on the pairing. ControlPanel and ControlAttandancePage both register a touch-start handler through SetTouchCallback and a touch-end handler through SetSwipeTrackFinishCallback. Whatever they switch on at the start is probably switched off at the end, so a missing end most likely leaves a control stuck until the next complete touch.

The second consequence is inside the class. TouchInfo objects are kept by fingerId and reused, and the comment on swipeComplete says a touch reports at most one completed swipe until it ends. If the end is never seen, the flag stays true, and since finger ids are reused by the platform, the next touch with that id inherits it. The Began branch sets StartPosition and timeSwipeStarted but does not reset the flag, so that later swipe goes unreported.

Take finger 0 coming down at (400, 300), completing a swipe by (700, 300) and then being cancelled there. With the present lines the cancelled frame fires no finish and swipeComplete remains true. Finger 0 then comes down again at (100, 300) and swipes just as far: the touch-begin fires, but no completed swipe does. With the new lines the cancelled frame calls StopFollowing, the finish callback receives the converted (700, 300), the flag goes back to false, and the second swipe is reported normally.

The crowded frame has a mirror problem at the start of a touch. Suppose finger 5 comes down as the sixth touch. That frame is skipped, so its Began phase is lost. When another finger lifts and five remain, finger 5 shows up in a later phase at, say, (600, 500). If its id is new, the present code creates a TouchInfo whose StartPosition is the default (0, 0), and movement is measured from the screen corner. If the id was used before, the start point is wherever that older touch began. Either way the tracking is nonsense, and a false swipe is likely.

The root cause is that the class has no notion of whether a finger is currently being followed. It infers that from the dictionary containing the key, which is true for ever after the first touch. So I add an isFollowed flag to TouchInfo, set only when a Began phase is accepted, together with a count of followed fingers. Starting and stopping each get one method, so the state and the callback always change together.

The narrower alternative is to accept Canceled next to Ended in the existing condition. That fixes one of the three cases and leaves the skipped frames and vanished fingers alone. Another is to remove entries from the dictionary when a touch ends, which would make the key meaningful. I prefer the flag, because the entries are meant to be reused and because I need to close touches while walking the dictionary; changing a field of a stored object is safe during enumeration, removing a key is not.

For vanished fingers, each frame begins with ReleaseLostTouches, which compares the followed fingers with what Input reports. It has to run outside the touch-count check, since the commonest sign of a lost finger is a count of zero. It also has to run before new touches are handled, so that a slot held by a lost finger is free for one coming down in the same frame. It returns immediately when nothing is followed, so idle frames cost next to nothing. EndPosition, which TouchInfo already has, becomes the last seen position and supplies the point for the closing callback.

The five-finger limit changes from a condition on the frame to a condition on each finger. StartFollowing refuses a finger when followedTouchCount has reached MAX_TOUCH_NUMBER, and the others carry on undisturbed. A refused finger stays silent until it lifts and comes down again. I considered adopting it once a slot opens, but that would produce an end with no begin, which is exactly the imbalance I want to be rid of. The same rule covers a finger already held when the component is created: it has no recorded start, so it reports nothing.

There is one ordering subtlety. If a sixth finger comes down in the very frame in which a followed one lifts, and the platform lists the new one first, it is refused. The present lines skip a frame with six touches altogether, so that finger loses its begin today as well. I accept this rather than introduce a second pass over the touches.

Pausing deserves explicit handling because Update does not run while the application is in the background. OnApplicationPause closes every followed touch straight away, so a held control is released before the app is suspended and not on return. If the platform then reports Canceled or Ended for the same finger after resuming, it is no longer followed and is passed over, so there is no second finish. A repeated Began for a finger still marked as followed closes the earlier touch first, which keeps the pairing in that odd case too.

For an ordinary touch I want nothing to move. The begin callback still fires before the movement check, and on an Ended frame the finish still comes last and carries that frame's position, because EndPosition is refreshed before any check runs. StopFollowing clears the state before it invokes subscribers, so a handler that throws cannot leave the finger marked as followed and trigger another end on the next frame.

A test should pin the pairing down: one begin and one end for Ended, for Canceled, for a finger missing from the next frame and for a pause, with the last known position in each. It should check that a swipe works again on the same finger id after a cancelled one, and that a pause followed by a Canceled frame yields a single end. For the limit, five fingers plus a sixth should leave the five reporting and the sixth silent, even after one of the five lifts. Since the input comes from Unity's static Input class, this probably needs a device run or a small seam around it.

@@ -5,6 +5,9 @@
  * when the current reading strays far enough from it. Touch detection keeps per-finger start
  * points in a dictionary. It fires touch-begin, swipe-tracking, swipe-complete (with one of eight
  * directions) and touch-end callbacks, passing positions through UIMgr.GetInputPosition.
+ * Every touch-begin is matched by exactly one touch-end, also when the finger is cancelled, drops
+ * out of the input, or the application is paused. A finger whose touch-begin was not reported
+ * stays silent until it lifts and comes down again.
  * Subscribers add and remove delegates through the static Set and Remove methods; those methods
  * are the only way the instance gets created.
  */
@@ -17,6 +20,10 @@
 public class TouchInfo
 {
     public Vector2 StartPosition;
+    /// <summary>
+    /// Last position seen for this touch. It is the position reported with touch-end, which may
+    /// come after the finger has already gone from the input.
+    /// </summary>
     public Vector2 EndPosition;
     /// <summary>
     /// True once a direction has been reported for this touch, so each touch reports at most one
@@ -24,10 +31,19 @@
     /// </summary>
     public bool swipeComplete;	
     public float timeSwipeStarted;
+    /// <summary>
+    /// True from the reported touch-begin until the matching touch-end. The object itself outlives
+    /// the touch, so its presence in the dictionary says nothing about the finger being down.
+    /// </summary>
+    public bool isFollowed;
 }
 
 public class DeviceInputMgr : MonoBehaviour
 {
+    /// <summary>
+    /// Most fingers followed at the same time. Further fingers are ignored until they lift and do
+    /// not disturb the ones already followed.
+    /// </summary>
     public const int MAX_TOUCH_NUMBER = 5;
 
     //low-pass filter  
@@ -54,6 +70,10 @@
     public float timeToSwipe;
     GUIText swipeText;
     Dictionary<int, TouchInfo> touchInfoArray = new Dictionary<int, TouchInfo>();
+    /// <summary>
+    /// Number of entries in touchInfoArray with isFollowed set.
+    /// </summary>
+    int followedTouchCount = 0;
 
     TouchCallback TouchCallbackList;
     SwipeTrackCallback SwipeTrackCallbackList;
@@ -124,6 +144,24 @@
     {
         AccelerationDetection();
         TouchDetection();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == false)
+        {
+            return;
+        }
+
+        // Update does not run in the background, so touches still held are ended now instead of
+        // staying open until the application comes back.
+        foreach (TouchInfo touchInfo in touchInfoArray.Values)
+        {
+            if (touchInfo.isFollowed)
+            {
+                StopFollowing(touchInfo);
+            }
+        }
     }
 
     void AccelerationDetection()
@@ -150,23 +188,30 @@
 
     void TouchDetection()
     { 
-        // Frames with no touches, or with more than MAX_TOUCH_NUMBER touches, are ignored
-        // entirely.
-        if ((Input.touchCount > 0) && (Input.touchCount <= MAX_TOUCH_NUMBER))
+        // Runs on frames without touches too, and before new touches are handled, so that a lost
+        // finger gives its place to one coming down in the same frame.
+        ReleaseLostTouches();
+
+        if (Input.touchCount > 0)
         {
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touchInfoArray.ContainsKey(touch.fingerId) == false)
-                    {
-                        touchInfoArray[touch.fingerId] = new TouchInfo();
-                    }
-
                     if (touch.phase == TouchPhase.Began)
                     {
-                        touchInfoArray[touch.fingerId].StartPosition = touch.position;
-                        touchInfoArray[touch.fingerId].timeSwipeStarted = Time.time;
-                        TriggerTouch(touch.position);
-                    }
+                        StartFollowing(touch);
+                    }
+
+                    TouchInfo touchInfo;
+
+                    // Fingers over the limit, and fingers whose start was never seen, have no
+                    // valid start point and are passed over until they lift.
+                    if (touchInfoArray.TryGetValue(touch.fingerId, out touchInfo) == false
+                        || touchInfo.isFollowed == false)
+                    {
+                        continue;
+                    }
+
+                    touchInfo.EndPosition = touch.position;
 
                     // Movement past the variance on either axis counts as tracking. Both axis
                     // checks can fire in the same frame, so the track callback may run twice.
@@ -227,17 +272,97 @@
                         }    
                     }
 
-                    // Ending the touch clears swipeComplete so the next touch with this fingerId
-                    // can report a swipe again.
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        TriggerSwipeFinish(touch.position);
-                        touchInfoArray[touch.fingerId].swipeComplete = false;
+                    // A touch cancelled by the system is over just like one that was lifted.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        StopFollowing(touchInfo);
                     }
                 }
         }
     }
     
+    /// <summary>
+    /// Starts following a finger that has just come down and reports touch-begin. Does nothing
+    /// when MAX_TOUCH_NUMBER fingers are followed already.
+    /// </summary>
+    void StartFollowing(Touch touch)
+    {
+        TouchInfo touchInfo;
+
+        if (touchInfoArray.TryGetValue(touch.fingerId, out touchInfo) == false)
+        {
+            touchInfo = new TouchInfo();
+            touchInfoArray[touch.fingerId] = touchInfo;
+        }
+
+        // The same finger coming down twice means its lift was missed, so the earlier touch is
+        // ended first.
+        if (touchInfo.isFollowed)
+        {
+            StopFollowing(touchInfo);
+        }
+
+        if (followedTouchCount >= MAX_TOUCH_NUMBER)
+        {
+            return;
+        }
+
+        touchInfo.StartPosition = touch.position;
+        touchInfo.EndPosition = touch.position;
+        touchInfo.timeSwipeStarted = Time.time;
+        touchInfo.isFollowed = true;
+        followedTouchCount++;
+
+        TriggerTouch(touch.position);
+    }
+
+    /// <summary>
+    /// Ends a followed touch and reports touch-end at its last seen position. Clearing
+    /// swipeComplete lets the next touch with the same fingerId report a swipe again.
+    /// </summary>
+    void StopFollowing(TouchInfo touchInfo)
+    {
+        // Cleared before the callback, so a subscriber that throws cannot cause a second
+        // touch-end.
+        touchInfo.isFollowed = false;
+        touchInfo.swipeComplete = false;
+        followedTouchCount--;
+
+        TriggerSwipeFinish(touchInfo.EndPosition);
+    }
+
+    /// <summary>
+    /// Ends every followed touch whose finger is no longer reported by the device.
+    /// </summary>
+    void ReleaseLostTouches()
+    {
+        if (followedTouchCount == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, TouchInfo> pair in touchInfoArray)
+        {
+            if (pair.Value.isFollowed && IsTouchReported(pair.Key) == false)
+            {
+                StopFollowing(pair.Value);
+            }
+        }
+    }
+
+    bool IsTouchReported(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void TriggerTouch(Vector2 touchPosition)
     {
         if (TouchCallbackList != null)
@@ -283,6 +408,9 @@
         touchInfoArray[touch.fingerId].swipeComplete = true;
     }
 
+    /// <summary>
+    /// Called once when a finger comes down, for at most MAX_TOUCH_NUMBER fingers at a time.
+    /// </summary>
     public static void SetTouchCallback(TouchCallback callback)
     {
         Instance.TouchCallbackList += callback;
@@ -303,6 +431,10 @@
         Instance.SwipeTrackCallbackList -= callback;
     }
 
+    /// <summary>
+    /// Called exactly once for every reported touch-begin, whether the finger lifts, is cancelled,
+    /// disappears from the input or is still down when the application is paused.
+    /// </summary>
     public static void SetSwipeTrackFinishCallback(SwipeTrackFinishCallback callback)
     {
         Instance.SwipeTrackFinishCallbackList += callback;
